While node assets are being requested, the stall check can cut off a download that has only just begun. It judges a request by its displayed file name and progress, so a retry of a failed file, or a following file with the same name in another folder, inherits the waiting time of the request before it. Healthy downloads can then use up their retries and fail the update. Every request, retries included, should get the full Timeout without progress before it is dropped. Requests that really hang must still be dropped.

CheckTimeOut wakes every Timeout seconds and compares two values with what it saw at the previous tick: ProgressInfo.FileName and ProgressInfo.FileProgress. If both are the same, it calls Dispose on the helper in ProgressInfo.FileHttpHelper. If either differs, it stores the new pair and sleeps again. The ticks follow their own rhythm, which starts with the first request and has no connection to when any later request goes out.

The cause of the trouble is that the name and progress do not identify a request. The response callback sends the head of the queue again after a failure, and that new request shows the same name and starts with no progress. To the check, it looks exactly like the previous attempt standing still. Nothing in the sending code tells the check that a fresh request has begun.

Take a Timeout of 10 and a file "ui/icon.png" sent at second 0. The first tick finds the empty tempFileName, so it stores "icon.png" and 0. The server refuses the request at second 9 and the callback sends it again at once. At second 10 the name is still "icon.png" and the progress is still 0, so the present check disposes a request that is one second old. With a ResendTime of 1 that was the last try, and the disposal probably reaches the callback as another failure, which fails the task.

The same thing happens without any failure. The shown name is only the part after the last slash, so "a/icon.png" and "b/icon.png" both appear as "icon.png". If the first is sent at second 0, has progress 0 at the opening tick and completes at 9.5, the second goes out at 9.5. The tick at 10 sees an unchanged name and an unchanged 0, and disposes the second file after half a second.

What I want is a clock that belongs to the request. Sending sets the remembered progress to 0 and stores the current Time.time. The check then asks how long this request has gone without visible progress, and disposes it only once that reaches Timeout. The name drops out of the comparison entirely, since a request that restarts the clock itself needs no identification.

I could instead compare the full queue name, or compare helper references. The full name would fix the two icons but not the retry, which has the same full name by definition. Helper references would probably tell retries apart, but that relies on GetURLofAssetInNode returning a new object each time, which still has to be checked. Resetting the clock at the point of sending covers both cases and depends on nothing outside this class.

There are two places that send: the opening request in Work and the follow-up inside the callback. They repeat the same steps, namely send, publish the size, publish the helper and publish the short name. If I put the clock reset in both, a later change could easily miss one of them. So I gather the steps into one private method, SendFileRequest, which takes the file, its size and the callback. Both places call it, and the order of sending and publishing stays as it is.

That move affects the helper variable. Today httpHlper is a local captured by the delegate, and the comment explains that reassigning it lets the next callback read the new request's bytes. A separate method cannot assign that local, so it becomes a field. I assign it before calling Send, just as the local is assigned today. Returning the helper and storing it afterwards would be tidier, but if Send ever answered immediately the callback would read the previous request's bytes.

For the waiting itself I consider polling every frame. It would time the stall more exactly, but the loop also has a catch that logs whatever SystemException it meets, and a helper that throws on every read would flood the log. Instead the loop sleeps exactly as long as the current request still has left. It wakes about once per Timeout, plus an extra wake when a request started midway through a sleep.

Each wake has three outcomes. If the progress differs from the remembered value, I store it, restart the clock and sleep a full Timeout. If it is unchanged but the request has been idle for less than Timeout, I sleep only for the remainder. Otherwise I restart the clock and dispose the helper. In the first example the wake at second 10 finds an idle time of 1 and sleeps 9 more seconds, so the retry can be dropped at second 19 at the earliest. In the second, "b/icon.png" has until 19.5.

I restart the clock before Dispose rather than after it. If Dispose leads straight into the callback, the next request sets its own start time and nothing overwrites it afterwards. If the helper never answers, the check disposes it again after another Timeout, which matches the repeated attempts of today. An exception, for example from a null helper, leaves the wait at its initial full Timeout, so the loop cannot spin on it.

One imprecision remains and I accept it. The check notices progress when it wakes, not when the bytes arrive, so a download that moves and then freezes is dropped somewhere between one and two Timeouts after its last movement. The present loop has the same range for such a download. A request that never shows progress is dropped about one Timeout after it is sent. Both Time.time and WaitForSeconds follow scaled game time, so the measured idle time and the sleep agree with each other.

Callers of the task notice nothing except that young requests survive. ProgressInfo receives the same file size, helper and short name as before, and the totals set after the first request are untouched. The loop still ends on isCheckTimeOut after whatever wait is in progress, and that wait is never longer than Timeout. The header comment and the field comments describe the old comparison of name and progress, so they have to be brought into line.

A test should use a fake helper and a controllable clock, and pin down four cases. A retry sent shortly before a wake must survive that wake and be disposed only after its own full Timeout. Two files sharing a last path segment must behave the same way. A first request that never moves must still be disposed after one Timeout. A request whose progress differs at every wake must never be disposed, however long it takes in total.

@@ -1,8 +1,9 @@
 /*
  * Requests each file in DownloadList in turn and counts those that arrive, without writing them
  * anywhere. The response callback sends itself again for each next queued name, retrying a failing
- * file up to ResendTime extra times. CheckTimeOut disposes a request whose name and progress stop
- * changing. Node totals are set to the download totals because DestList is not consulted.
+ * file up to ResendTime extra times. Every request, a retry included, starts its own stall clock,
+ * and CheckTimeOut disposes a request seen without progress for Timeout seconds. Node totals are
+ * set to the download totals because DestList is not consulted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 public class RequestNodeAssets : TordaRixUpdatesTask
 {
     /// <summary>
-    /// Snapshot from the previous CheckTimeOut tick, compared to detect a stalled download.
+    /// Helper of the latest request; the response callback reads its bytes.
     /// </summary>
-    private string tempFileName = string.Empty;
+    private TeldatiaHttpHelper httpHlper;
+
+    /// <summary>
+    /// Progress CheckTimeOut last saw for the latest request, 0 from the moment it is sent.
+    /// </summary>
     private float tempProgress;
+
+    /// <summary>
+    /// Time.time at which the latest request was sent, or at which CheckTimeOut last saw its
+    /// progress change or disposed it.
+    /// </summary>
+    private float tempProgressTime;
+
     private bool isCheckTimeOut;
 
     public RequestNodeAssets(TordaRixUpdatesTask iNextTask) : base(iNextTask) { }
@@ -42,7 +54,6 @@
             }
             if (downloadQueue.Count > 0)
             {
-                TeldatiaHttpHelper httpHlper = TordaRixUpdatesConfig.Instance.GetURLofAssetInNode(downloadQueue.Peek());
                 // Per-file failure count, reset on each success; with ResendTime 1 a file is sent
                 // twice before the task fails.
                 int tempResendTime = 0;
@@ -85,15 +96,7 @@
                     TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = null;
                     if (downloadQueue.Count > 0)
                     {
-                        // Reassigning the captured helper lets the next callback read this new
-                        // request's bytes.
-                        httpHlper = TordaRixUpdatesConfig.Instance.GetURLofAssetInNode(downloadQueue.Peek());
-                        httpHlper.Send(response);
-                        TordaRixUpdatesData.Instance.ProgressInfo.FileSize = downloadList[downloadQueue.Peek()];
-                        TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = httpHlper;
-                        // The shown name is the part after the last '/', or the whole name when
-                        // there is none.
-                        TordaRixUpdatesData.Instance.ProgressInfo.FileName = downloadQueue.Peek().Substring(downloadQueue.Peek().LastIndexOf('/') + 1);
+                        SendFileRequest(downloadQueue.Peek(), downloadList[downloadQueue.Peek()], response);
                     }
                     else
                     {
@@ -101,10 +104,7 @@
                     }
                 };
 
-                httpHlper.Send(response);
-                TordaRixUpdatesData.Instance.ProgressInfo.FileSize = downloadList[downloadQueue.Peek()];
-                TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = httpHlper;
-                TordaRixUpdatesData.Instance.ProgressInfo.FileName = downloadQueue.Peek().Substring(downloadQueue.Peek().LastIndexOf('/') + 1);
+                SendFileRequest(downloadQueue.Peek(), downloadList[downloadQueue.Peek()], response);
                 TordaRixUpdatesData.Instance.ProgressInfo.TotalSize = whole;
                 TordaRixUpdatesData.Instance.ProgressInfo.TotalCount = TordaRixUpdatesData.Instance.DownloadList.Count;
                 // Node totals equal the download totals: with files of 100 and 300, both
@@ -126,31 +126,59 @@
         }
     }
 
+    /// <summary>
+    /// Requests one file, shows it in ProgressInfo and starts the stall clock for this request.
+    /// </summary>
+    private void SendFileRequest(string file, uint size, System.Action response)
+    {
+        // Time spent on an earlier request, be it another file or a failed try of this one, must
+        // not count against the new one.
+        tempProgress = 0;
+        tempProgressTime = Time.time;
+
+        // The field is set before Send so that the callback reads this request's bytes.
+        httpHlper = TordaRixUpdatesConfig.Instance.GetURLofAssetInNode(file);
+        httpHlper.Send(response);
+        TordaRixUpdatesData.Instance.ProgressInfo.FileSize = size;
+        TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = httpHlper;
+        // The shown name is the part after the last '/', or the whole name when there is none.
+        TordaRixUpdatesData.Instance.ProgressInfo.FileName = file.Substring(file.LastIndexOf('/') + 1);
+    }
+
     IEnumerator CheckTimeOut()
     {
-        // Every Timeout seconds, an unchanged name and progress count as a stall and the helper is
-        // disposed. A null helper between files throws a NullReferenceException, which is only
-        // logged. The loop exits after the wait that follows EndAndNextTask.
+        // Sleeps until the latest request could have been idle for Timeout seconds, then disposes
+        // it if it has. A SystemException, as from a null helper, is only logged and followed by a
+        // full Timeout. The loop exits after the wait that follows EndAndNextTask.
         while (isCheckTimeOut)
         {
+            float wait = TordaRixUpdatesData.Instance.Timeout;
             try
             {
-                if (tempFileName == TordaRixUpdatesData.Instance.ProgressInfo.FileName &&
-                    tempProgress == TordaRixUpdatesData.Instance.ProgressInfo.FileProgress)
+                float progress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
+                float idle = Time.time - tempProgressTime;
+                if (progress != tempProgress)
                 {
-                    TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
+                    tempProgress = progress;
+                    tempProgressTime = Time.time;
+                }
+                else if (idle < wait)
+                {
+                    // Sent partway through the last sleep: wait only for what is left.
+                    wait -= idle;
                 }
                 else
                 {
-                    tempFileName = TordaRixUpdatesData.Instance.ProgressInfo.FileName;
-                    tempProgress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
+                    // Restarted first, because Dispose may lead to the next request being sent.
+                    tempProgressTime = Time.time;
+                    TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
                 }
             }
             catch (System.SystemException e)
             {
                 oldDebug.LogWarning(e);
             }
-            yield return new WaitForSeconds(TordaRixUpdatesData.Instance.Timeout);
+            yield return new WaitForSeconds(wait);
         }
     }
 
